The Urssaf selections in the organisme binding manager only hand back raw business objects. A report or data source that works with organisme binding objects has no filtered list to bind to and must filter or wrap the bodies itself. We want the same three Urssaf selections (all, Sage, and the others) available directly as lists of organisme binding objects, usable as data source select methods without becoming the default one. The criteria must be stated once, so that both forms always agree. The existing selections must keep their names, return types and results.

The three Urssaf selections each do the same job by hand. Each creates an organisme collection, walks everything that PaieMainManager.DossierManager.GetAllOrganismes() returns, tests TypeOrganisme against TypeOrganismeEnum.Urssaf, and adds the matches. The Sage variant also requires IsFlagSage, and the other variant requires its negation. Apart from that one condition, the three bodies are identical.

What they return is UbiList<IOrganisme>, that is, business objects. This class exists to produce binding objects, though: NewBindingObject wraps a business object in an OrganismeBindingObject, and that type in turn declares OrganismeBindingManager as its manager. So the one filtered view this manager offers is in the wrong currency for anything bound to OrganismeBindingObject. A consumer that wants the Urssaf bodies in that form has to take the raw list and wrap each element, or take every binding object and repeat the Urssaf test.

The direct route would be three more methods, each with its own loop and condition. That would put the Urssaf test in six places, and the Sage split would hold only as long as someone kept all six in step. The split matters because the comment on the Sage selection promises that it and the other selection divide the Urssaf set into two disjoint parts. I would rather have that promise rest on one definition of each criterion, so I reshape the existing bodies as part of the same work.

The criteria become three small predicates. IsUrssaf tests the type. IsUrssafSage is IsUrssaf plus the flag, and IsUrssafAutre is IsUrssaf plus the negated flag. With the second and third built on the first, every Urssaf body satisfies exactly one of them and a body of another type satisfies neither. The comment's claim then follows directly from the code.

The walk over the dossier becomes one method, ScanOrganismes, which takes a Predicate<IOrganisme> and yields the bodies that pass. Two builders consume it: ToOrganismeCollection fills the organisme collection for the existing selections, and ToBindingObjects fills a List<OrganismeBindingObject> for the new ones. Each public method is then a single line that pairs a criterion with an output form.

I considered letting the new selections call the existing ones and wrap the resulting UbiList. That would work, but it builds an intermediate collection only to throw it away. Feeding both builders from the same scan avoids that, and it also means that neither form is derived from the other.

An iterator runs lazily, which is worth a thought here. Both builders drain the sequence before they return, so no caller ever holds a half-run scan, and each call still looks at the dossier as it stands at that moment. The sequence inside the existing selections also stays as it is: the collection is created first, and GetAllOrganismes() is only called once the loop begins. If either call throws, the exception surfaces from the same selection call as today.

For the wrapping I go through NewBindingObject instead of constructing OrganismeBindingObject directly. That method is the established place where a wrapper is created and given its business object through SetBusinessObject, so filtered lists get wrappers made in exactly the same manner. Its declared return type is UbiDataBindingObject, hence a cast to OrganismeBindingObject. The cast holds for what the method builds here; a subclass that overrode it to return an unrelated wrapper would get an InvalidCastException, which I prefer to silently dropping bodies.

The argument needs a cast too, because NewBindingObject takes a UbiTransactable and the scan yields IOrganisme. I write it explicitly, since nothing here tells me whether the interface converts implicitly. The bodies held by the dossier are probably all transactable, given that they are the entities this manager binds, but that is worth confirming with a real dossier.

Take a dossier with four bodies in this order: A is Urssaf with the flag set, B is Urssaf without it, C is of another type with the flag set, and D is Urssaf with the flag set. Today SelectOrganismesUrssaf adds A, B and D, SelectOrganismesUrssafSage adds A and D, and SelectOrganismesUrssafAutre adds only B. C fails the type test in all three, whatever its flag says. Under the new code the predicates accept exactly the same bodies and the collections receive them in the same order. The difference is that SelectObjectsUrssaf now gives three binding objects around A, B and D, SelectObjectsUrssafSage gives two around A and D, and SelectObjectsUrssafAutre gives one around B.

When the dossier holds only C, the existing selections return an empty collection and keep doing so. The new ones return an empty list, not null, because ToBindingObjects creates its list before it looks at the first body. A bound report can therefore iterate the result without a special case.

The new methods carry DataObjectMethod with the Select type and false for the default argument. A data source designer can then offer them, but none of them claims to be the default selection, which should stay with the general-purpose methods. The three UbiList selections remain without the attribute, since they yield business objects and not this manager's binding type.

Wrappers are built anew on every call, so two calls give distinct OrganismeBindingObject instances around the same bodies. Because NewBindingObject wraps without copying, a value written through a wrapper from the Sage list reaches the body itself. One consequence is that clearing the flag on a body leaves a list already in hand untouched, and the body only moves to the other selection at the next call. That is also how the existing collections behave, since each is filled once, at the time of the call. Asking for both halves costs two passes over the dossier, just as it does now, and I see no reason to add a combined result for that.

A test should use a mixed dossier like the one above and compare each new list, body by body, with its UbiList counterpart. It should also check that the Sage and other lists share no body and together make up the full Urssaf list, that a flagged body of another type appears nowhere, and that a dossier without Urssaf bodies gives empty results in both forms. A last check, that writing through a returned binding object changes the dossier's own body, would pin down that the lists wrap instead of copy.

@@ -14,7 +14,9 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// BindingManager de l'entité Organisme
+	/// BindingManager de l'entité Organisme.
+	/// Les organismes Urssaf se sélectionnent, sur les mêmes critères, soit en objets métier
+	/// (SelectOrganismesUrssaf...), soit en BindingObjects (SelectObjectsUrssaf...).
 	/// </summary>
 	public class OrganismeBindingManager : TiersBindingManager
 	{
@@ -41,20 +43,26 @@
 		}
 
 		/// <summary>
+		/// Wraps each body through NewBindingObject, in the order received. Every call builds new
+		/// wrappers around the same business objects.
+		/// </summary>
+		private List<OrganismeBindingObject> ToBindingObjects(IEnumerable<IOrganisme> organismes)
+		{
+			List<OrganismeBindingObject> value = new List<OrganismeBindingObject>();
+			foreach (IOrganisme org in organismes)
+			{
+				value.Add((OrganismeBindingObject)NewBindingObject((UbiTransactable)org));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Scans every body in the dossier on each call and keeps only Urssaf ones. The cost grows
 		/// with the number of bodies, and an empty result is an empty list, not null.
 		/// </summary>
 		public UbiList<IOrganisme> SelectOrganismesUrssaf()
 		{
-			var value = AlteTra.Model.Main.PaieUbiList.Dossier.NewOrganismeCollection();
-			foreach (IOrganisme org in PaieMainManager.DossierManager.GetAllOrganismes())
-			{
-				if (org.TypeOrganisme == TypeOrganismeEnum.Urssaf)
-				{
-					value.Add(org);
-				}
-			}
-			return value;
+			return ToOrganismeCollection(ScanOrganismes(IsUrssaf));
 		}
 
 		/// <summary>
@@ -63,42 +71,66 @@
 		/// </summary>
 		public UbiList<IOrganisme> SelectOrganismesUrssafSage()
 		{
+			return ToOrganismeCollection(ScanOrganismes(IsUrssafSage));
+		}
+
+		/// <summary>
+		/// Urssaf bodies without IsFlagSage, the complement of SelectOrganismesUrssafSage.
+		/// </summary>
+		public UbiList<IOrganisme> SelectOrganismesUrssafAutre()
+		{
+			return ToOrganismeCollection(ScanOrganismes(IsUrssafAutre));
+		}
+
+		/// <summary>
+		/// Permet de connaître le type du BindingObject pour ce BindingManager
+		/// </summary>
+		public override Type DataBindingObjectType
+		{
+			get
+			{
+				return typeof(OrganismeBindingObject);
+			}
+		}
+
+		private static bool IsUrssaf(IOrganisme org)
+		{
+			return org.TypeOrganisme == TypeOrganismeEnum.Urssaf;
+		}
+
+		private static bool IsUrssafSage(IOrganisme org)
+		{
+			return IsUrssaf(org) && org.IsFlagSage;
+		}
+
+		private static bool IsUrssafAutre(IOrganisme org)
+		{
+			return IsUrssaf(org) && !org.IsFlagSage;
+		}
+
+		/// <summary>
+		/// Walks every body in the dossier and yields those the filter accepts. The walk is lazy:
+		/// it only runs while the result is enumerated.
+		/// </summary>
+		private IEnumerable<IOrganisme> ScanOrganismes(Predicate<IOrganisme> filter)
+		{
+			foreach (IOrganisme org in PaieMainManager.DossierManager.GetAllOrganismes())
+			{
+				if (filter(org))
+				{
+					yield return org;
+				}
+			}
+		}
+
+		private UbiList<IOrganisme> ToOrganismeCollection(IEnumerable<IOrganisme> organismes)
+		{
 			var value = AlteTra.Model.Main.PaieUbiList.Dossier.NewOrganismeCollection();
-			foreach (IOrganisme org in PaieMainManager.DossierManager.GetAllOrganismes())
-			{
-				if (org.TypeOrganisme == TypeOrganismeEnum.Urssaf && org.IsFlagSage)
-				{
-					value.Add(org);
-				}
+			foreach (IOrganisme org in organismes)
+			{
+				value.Add(org);
 			}
 			return value;
-		}
-
-		/// <summary>
-		/// Urssaf bodies without IsFlagSage, the complement of SelectOrganismesUrssafSage.
-		/// </summary>
-		public UbiList<IOrganisme> SelectOrganismesUrssafAutre()
-		{
-			var value = AlteTra.Model.Main.PaieUbiList.Dossier.NewOrganismeCollection();
-			foreach (IOrganisme org in PaieMainManager.DossierManager.GetAllOrganismes())
-			{
-				if (org.TypeOrganisme == TypeOrganismeEnum.Urssaf && !org.IsFlagSage)
-				{
-					value.Add(org);
-				}
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Permet de connaître le type du BindingObject pour ce BindingManager
-		/// </summary>
-		public override Type DataBindingObjectType
-		{
-			get
-			{
-				return typeof(OrganismeBindingObject);
-			}
 		}
 
 		/// <summary>
@@ -135,6 +167,34 @@
 					return (OrganismeBindingObject)item;
 				});
 		}
+
+		/// <summary>
+		/// Same bodies as SelectOrganismesUrssaf, as binding objects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<OrganismeBindingObject> SelectObjectsUrssaf()
+		{
+			return ToBindingObjects(ScanOrganismes(IsUrssaf));
+		}
+
+		/// <summary>
+		/// Same bodies as SelectOrganismesUrssafSage, as binding objects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<OrganismeBindingObject> SelectObjectsUrssafSage()
+		{
+			return ToBindingObjects(ScanOrganismes(IsUrssafSage));
+		}
+
+		/// <summary>
+		/// Same bodies as SelectOrganismesUrssafAutre, as binding objects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<OrganismeBindingObject> SelectObjectsUrssafAutre()
+		{
+			return ToBindingObjects(ScanOrganismes(IsUrssafAutre));
+		}
+
 		/// <summary>
 		/// Select typé avec le type du BindingObject pour ce BindingManager
 		/// </summary>
